The material and tool stock layout is only described in a comment: materials take slots 0..99, tools slots 100..129, each offset from its own ID base. Every caller repeats that arithmetic by hand and nothing rejects an ID outside both ranges. We want one shared conversion from an item ID to its stock slot and back, plus a tool check, that refuses out-of-range values.

Today the chef store block defines two ID bases. Recipe_Material_ID is 35000000, and Recipe_Tool_ID is that base plus 1000. The mapping to stock slots exists only in the comment above them. A material's slot is ID - Recipe_Material_ID, a tool's slot is ID - Recipe_Tool_ID + 100, and tools run up to slot 129. The number 100 and the tool count of 30 are not constants anywhere. Elsewhere in the program the chef store manager subtracts Recipe_Material_ID by hand, the cooking harvest packet tests iToolID >= CDefine.Recipe_Tool_ID inline, and the material box loops from a literal 100. Each site has its own copy of the rule. None of them can tell a real slot from an ID that falls into the gap between the two ranges.

I want the layout stated once, next to the bases. So I add two constants beside Recipe_Tool_ID: the first tool slot (100) and the number of tool slots (30), and I point the comment at them. I put the conversions at the end of the same region, after the last material constant. Get_MaterialSlot turns an item ID into its slot. Get_MaterialID turns a slot back into an item ID. IsToolID says whether an ID is a tool. I considered just adding the slot-start constant and leaving the arithmetic to callers. That still leaves every caller free to get the bounds wrong. Functions that return -1 for anything outside the two ranges give callers one thing to check. I don't rewrite any caller here. The existing lines keep compiling and behave as before.

Bounds need care. A material ID is valid in [Recipe_Material_ID, Recipe_Material_ID + 100), because the material slots end where the tool slots begin. A tool ID is valid in [Recipe_Tool_ID, Recipe_Tool_ID + 30). IDs from 35000100 to 35000999, anything below the material base and anything from 35001030 upward all give -1. In the other direction, slots 0..99 map to materials, slots 100..129 map to tools, and negative slots or slots of 130 and above give -1. IsToolID goes through the slot function, so an ID such as 35002000 is not reported as a tool. The inline check iToolID >= Recipe_Tool_ID would accept it.

Some examples. For 35000005 the hand arithmetic gives 5 and so does Get_MaterialSlot. For 35001003 the slot is 1003 - 1000 + 100 = 103, and Get_MaterialID(103) gives 35001003 back. For 35000500 the hand subtraction yields slot 500, which is past the 100 material slots. The new function returns -1. For slot 129 the ID is 35001029, and slot 130 returns -1.

A test should do a round trip over every valid slot, 0..99 and 100..129, checking that ID to slot and back gives the same value. It should also check the edges that must fail: 35000100, 35000999, 35001030 and Recipe_Material_ID - 1 for IDs, and -1 and 130 for slots. It should check IsToolID at Recipe_Tool_ID, at Recipe_Tool_ID + 29 and at Recipe_Tool_ID + 30.

@@ -67,9 +67,14 @@
 	public const int Recipe_CashBuilding_ID = Recipe_Building_ID + 7;
 
 	// Materials are stock slots 0..99 (ID - Recipe_Material_ID); tools are slots 100..129
-	// (ID - Recipe_Tool_ID + 100). A sell ID 1000 or more past the material base is a tool.
+	// (ID - Recipe_Tool_ID + _Tool_Slot_Start). A sell ID 1000 or more past the material base
+	// is a tool. Get_MaterialSlot / Get_MaterialID convert between the two.
 	public const int Recipe_Material_ID = 35000000;
 	public const int Recipe_Tool_ID = Recipe_Material_ID + 1000;
+
+	// First tool slot (one past the last material slot) and the number of tool slots.
+	public const int _Tool_Slot_Start = 100;
+	public const int _Tool_Slot_Count = 30;
 
 	// Materials and tools in use: the box shows slots below these counts.
 	public const int _End_Material_Num = 30;
@@ -89,6 +94,32 @@
 
 	// Candy spent to drop a cook-delivery quest (PK_CM_DELETE_COOK_QUEST.m_UseValue).
 	public const int _MaterialTrade_SellValue = 1;
+
+	// Stock slot of a material or tool ID; -1 for an ID outside both ranges.
+	public static int Get_MaterialSlot(int _ID)
+	{
+		if (_ID >= Recipe_Tool_ID && _ID < Recipe_Tool_ID + _Tool_Slot_Count)
+			return _ID - Recipe_Tool_ID + _Tool_Slot_Start;
+		if (_ID >= Recipe_Material_ID && _ID < Recipe_Material_ID + _Tool_Slot_Start)
+			return _ID - Recipe_Material_ID;
+		return -1;
+	}
+
+	// Material or tool ID of a stock slot; -1 for a slot outside both ranges.
+	public static int Get_MaterialID(int _Slot)
+	{
+		if (_Slot >= _Tool_Slot_Start && _Slot < _Tool_Slot_Start + _Tool_Slot_Count)
+			return Recipe_Tool_ID + _Slot - _Tool_Slot_Start;
+		if (_Slot >= 0 && _Slot < _Tool_Slot_Start)
+			return Recipe_Material_ID + _Slot;
+		return -1;
+	}
+
+	// True only for an ID inside the tool range.
+	public static bool IsToolID(int _ID)
+	{
+		return Get_MaterialSlot(_ID) >= _Tool_Slot_Start;
+	}
 	#endregion
 
 	// The candy maker may be built only once.
